Every place in the parts procedures that reads structs from the native interface repeats the same boilerplate by hand. That covers the parts list, the meshed image list, the sphere and capsule collisions, and the selection and bone info. Each copy sizes a byte block, pins it, calls the interface, walks a pointer through it and frees the handle, with small differences between the copies. Each copy can go wrong on its own, for example with a wrong element size, a missed free or a pointer stepped past the end. The reading should live in one place. What gets read, when reading is skipped on failure, and what the trees and parent dialog receive must stay exactly as today.

The parts procedures in GMCMTInterface talk to the native side in one way. The native call fills a caller-supplied byte block with structs laid out back to back. The managed side then unmarshals them one by one. `SelectPartsParent` does this three times: for the `PartsListElement` list, for a single `SELECT_INFO` and for a single `SELECT_BONE_INFO`. `UpdatePartsTree` does it for the `PartsListElement` list, the `MeshedImageElement` list, and once each for the sphere and capsule `PartsCollisionElement` blocks of every part. Each copy computes `Marshal.SizeOf` times a count, allocates the array, calls `GCHandle.Alloc` pinned, takes `AddrOfPinnedObject`, calls the interface with `ref` on the array, loops `Marshal.PtrToStructure`, advances the pointer by the size, and calls `Free`.

The repetition is the weakness. None of the copies is wrong today, but they already drift. In `SelectPartsParent` the two selection handles are held across the whole candidate loop and the dialog, and freed at the end of their enclosing blocks. The parts list handle there is freed after an if/else. In `UpdatePartsTree` the list handle is freed after a stray `メッシュイメージのリストを列挙` comment. The collision loops count with a `long` cast while everything else uses `int`. Anyone adding another native list has to copy the pattern an eighth time, and a wrong type in either `SizeOf` or `PtrToStructure` would read garbage silently.

I want one generic private helper that takes an element count and the native call, and returns a `List< T >`. It sizes the block as `Marshal.SizeOf( typeof( T ) )` times the count and pins it. It takes the address before the call, exactly as every copy does now, so the reads still come from the pinned original array whatever the interface does with the `ref`. It then invokes the call and reads `count` structs only if the call reports success. It frees the handle before returning. Because the native methods take `ref byte[]` plus a size, and some take extra arguments, a plain `Func` does not fit. A small private delegate type with a `ref byte[]` block and an `int` size returning `bool` does. The call sites pass explicitly typed lambdas, which may forward their `ref` parameter.

The `bool` result is what keeps the failure paths identical. In `SelectPartsParent` the parts list is only read when `GetCurrentGMSPPartsList` returns nonzero, so that lambda returns `!= 0`. `GetAppSelectionParts` and `GetAppSelectionData` already return a boolean, and their lambdas pass it straight through. In `UpdatePartsTree` the list, meshed image and collision calls are made without checking any result, and the structs are read regardless. Those lambdas make the call as a statement and return `true`. That way I need not know or depend on what those methods return, even if it is nothing.

I considered a helper that takes an already filled array and only unmarshals it. It would move the pinning after the native call, and it would change what gets read if the interface ever hands back a different array through the `ref`. Keeping the allocate, pin, call and read order inside one method avoids that question entirely. I also considered a helper that only does the pointer walk and leaves pinning to the callers. That would leave the `Alloc`/`Free` pairs, the part most worth centralising, scattered as before.

For the two single-struct reads I call the helper with a count of 1 and test `Count > 0` in place of the boolean. On success the list holds exactly one element, so `selectInfos[ 0 ]` and `boneInfos[ 0 ]` are what `PtrToStructure` produced before. On failure the list is empty and the branch is skipped, as the `if` on the native result did. The candidate closure is still created inside the success branch, and `selectInfo` is still available to the candidate filter and to `SetPartsParent` exactly as before.

One difference is that the selection blocks are unpinned immediately after the struct is copied out. Today `infoHandle` and `boneHandle` stay pinned while the dialog runs through `Dispatcher.Invoke`. Nothing after the `PtrToStructure` calls touches the pointers, so releasing the pin earlier changes no value. It only shortens how long the GC is constrained. The trailing `boneHandle.Free()` and `infoHandle.Free()` lines disappear with it.

The parts list failure branch in `SelectPartsParent` also set `partsCount = 0`. As far as I can tell nothing later in the method reads `partsCount`; the enclosing `if ( partsCount > 0 )` has already been decided. So an empty list is the whole observable effect, and the helper returns exactly that. This is worth confirming when I check the method as a whole, and the comment about the 40-byte example still holds.

Take a worked example: a 40-byte `PartsListElement` and three parts. Today the block is 120 bytes, and the loop reads at offsets 0, 40 and 80 before freeing. With the helper the block is 120 bytes and the reads happen at the same offsets, because the step is the same `SizeOf` value. If `GetCurrentGMSPPartsList` returns 0 inside `SelectPartsParent`, today's code adds nothing to `partsList`. The helper's lambda yields `false` and the returned list is empty, so the candidate list built from it is empty in both cases.

A second example is the zero-count path in `UpdatePartsTree`, when a file has meshed images but no parts. Today `listSize` is 0, a zero-length array is pinned, the native call runs and the loop does not iterate. The helper does the same: it allocates and pins a zero-length array, makes the call and reads nothing. The meshed image read keeps its `miesshImageCount > 0` guard and its comment. The list still starts empty, so a zero count still means no native call for meshed images.

The collision blocks pass `(int)sphereCount` and `(int)capsuleCount`, the same casts the size computation uses now. The last argument `true` or `false` still selects spheres or capsules. The loops become `foreach` over the returned lists, and their bodies copy the same fields into `PARTS_TREE_SPHERE_COLLISION_PARAMS` and `PARTS_TREE_CAPSULE_COLLISION_PARAMS`, in the same order. The lambdas capture `param`, which is declared fresh in each iteration of the outer loop, so each part queries its own name. The loop variable keeps the name `element2`, which only clashes with nothing because the later parent search uses its own sibling scope.

After this, `UpdatePartsTree` no longer needs its shared `int i`, since the only loops that used it become helper calls. I drop the declaration. The comments that described the inline loops get reworded where they mention "the loop", so they stay true. The Japanese section comments stay where they are.

Callers are unaffected. `UpdatePartsTree` is invoked from the project, parts, thread and window-function partials with the same two string arguments. `UpdateComboMotionSelector` is untouched. The helper and its delegate are private, so the reflection the worker tests use on `m_ProcQueue` does not see them. No native signature, struct layout or message text changes.

A test around this should pin down three things. First, the helper reads `count` elements at `SizeOf` strides and returns them in block order. Second, a filler returning `false` yields an empty list. Third, a count of 0 makes the call and returns an empty list without throwing.

@@ -22,44 +22,20 @@
 			// lock still released below.
 			if ( partsCount > 0 )
 			{
-				// パーツ名を列挙
-				List< PartsListElement > partsList = new List< PartsListElement >();
+				// パーツ名を列挙 ... 列挙に失敗した場合は空のリスト
 				// One block holds partsCount structs back to back; with a 40-byte struct and 3
-				// parts the block is 120 bytes and the loop reads at offsets 0, 40 and 80.
-				int listSize = Marshal.SizeOf( typeof( PartsListElement ) ) * partsCount;
-				byte[] pbstListBlock = new byte[ listSize ];
-				// Pinned so the address read below stays fixed while the structs are unmarshalled;
-				// Free follows the if/else so the handle is released on both paths.
-				GCHandle listHandle = GCHandle.Alloc( pbstListBlock, GCHandleType.Pinned );
-				IntPtr listPtr = listHandle.AddrOfPinnedObject();
-				if ( this.m_pGMCMT_Interface.GetCurrentGMSPPartsList( ref pbstListBlock, listSize ) != 0 )
-				{
-					int i;
-					for ( i = 0 ; i < partsCount ; ++i )
-					{
-						PartsListElement element = (PartsListElement)Marshal.PtrToStructure( listPtr, typeof( PartsListElement ) );
-						partsList.Add( element );
-						listPtr += Marshal.SizeOf( typeof( PartsListElement ) );
-					}
-				}
-				else
-				{
-					// 列挙に失敗
-					partsCount = 0;
-				}
-				// Freed only after the loop has read every struct from the pinned address.
-				listHandle.Free();
+				// parts the block is 120 bytes and the structs are read at offsets 0, 40 and 80.
+				List< PartsListElement > partsList = ReadNativeStructArray< PartsListElement >( partsCount,
+					( ref byte[] block, int blockSize ) => this.m_pGMCMT_Interface.GetCurrentGMSPPartsList( ref block, blockSize ) != 0 );
 
 				// 現在の選択状態を取得
-				int selectInfoSize = Marshal.SizeOf( typeof( SELECT_INFO ) );
-				byte[] pbstSelectInfo = new byte[ selectInfoSize ];
-				GCHandle infoHandle = GCHandle.Alloc( pbstSelectInfo, GCHandleType.Pinned );
-				IntPtr infoPtr = infoHandle.AddrOfPinnedObject();
-				if ( this.m_pGMCMT_Interface.GetAppSelectionParts( ref pbstSelectInfo, selectInfoSize ) )
+				List< SELECT_INFO > selectInfos = ReadNativeStructArray< SELECT_INFO >( 1,
+					( ref byte[] block, int blockSize ) => this.m_pGMCMT_Interface.GetAppSelectionParts( ref block, blockSize ) );
+				if ( selectInfos.Count > 0 )
 				{
 					// 選択情報が取得できた
 					ParentCandidates_Closure candidateClosure = new ParentCandidates_Closure();
-					SELECT_INFO selectInfo = (SELECT_INFO)Marshal.PtrToStructure( infoPtr, typeof( SELECT_INFO ) );
+					SELECT_INFO selectInfo = selectInfos[ 0 ];
 
 					// 在りうる親パーツ名リストを生成 ... 自身とその派生以外
 					candidateClosure.names = new System.Collections.Generic.List< string >();
@@ -76,15 +52,13 @@
 						}
 					}
 					// 親パーツ名を取得
-					int selectBoneInfoSize = Marshal.SizeOf( typeof( SELECT_BONE_INFO ) );
-					byte[] pbstSelectBoneInfo = new byte[ selectBoneInfoSize ];
-					GCHandle boneHandle = GCHandle.Alloc( pbstSelectBoneInfo, GCHandleType.Pinned );
-					IntPtr bonePtr = boneHandle.AddrOfPinnedObject();
-					if ( this.m_pGMCMT_Interface.GetAppSelectionData( ref pbstSelectBoneInfo, selectBoneInfoSize, 0 ) )
+					List< SELECT_BONE_INFO > boneInfos = ReadNativeStructArray< SELECT_BONE_INFO >( 1,
+						( ref byte[] block, int blockSize ) => this.m_pGMCMT_Interface.GetAppSelectionData( ref block, blockSize, 0 ) );
+					if ( boneInfos.Count > 0 )
 					{
 						ParentSelector_Closure closure = new ParentSelector_Closure();
 						closure.candidates = candidateClosure;
-						closure.boneInfo = (SELECT_BONE_INFO)Marshal.PtrToStructure( bonePtr, typeof( SELECT_BONE_INFO ) );
+						closure.boneInfo = boneInfos[ 0 ];
 						// Preset to false so nothing is changed unless the dialog reports OK.
 						closure.isOK = false;
 						closure.newParent = "";
@@ -97,9 +71,7 @@
 							this.m_pGMCMT_Interface.SetPartsParent( selectInfo.strSelectPartsName, closure.newParent );
 						}
 					}
-					boneHandle.Free();
-				}
-				infoHandle.Free();
+				}
 			}
 			// データ更新のシグナルを送信
 			this.UpdatePartsTree( "", "" );
@@ -150,40 +122,17 @@
 			}
 
 			// パーツ名を列挙
-			List< PartsListElement > partsList = new List< PartsListElement >();
-			// With no parts but some meshed images the block is zero bytes and the loop below does
-			// not run.
-			int listSize = Marshal.SizeOf( typeof( PartsListElement ) ) * partsCount;
-			byte[] pbstListBlock = new byte[ listSize ];
-			GCHandle listHandle = GCHandle.Alloc( pbstListBlock, GCHandleType.Pinned );
-			IntPtr listPtr = listHandle.AddrOfPinnedObject();
-			this.m_pGMCMT_Interface.GetCurrentGMSPPartsList( ref pbstListBlock, listSize );
-			int i;
-			for ( i = 0 ; i < partsCount ; ++i )
-			{
-				PartsListElement element = (PartsListElement)Marshal.PtrToStructure( listPtr, typeof( PartsListElement ) );
-				partsList.Add( element );
-				listPtr += Marshal.SizeOf( typeof( PartsListElement ) );
-			}
+			// With no parts but some meshed images the block is zero bytes and no struct is read.
+			List< PartsListElement > partsList = ReadNativeStructArray< PartsListElement >( partsCount,
+				( ref byte[] block, int blockSize ) => { this.m_pGMCMT_Interface.GetCurrentGMSPPartsList( ref block, blockSize ); return true; } );
 			// メッシュイメージのリストを列挙
-			listHandle.Free();
 			List< MeshedImageElement > miesshImageList = new List< MeshedImageElement >();
 			// Meshed images are read only when the count is positive; otherwise the list stays
 			// empty.
 			if ( miesshImageCount > 0 )
 			{
-				int meshedImageSize = Marshal.SizeOf( typeof( MeshedImageElement ) ) * miesshImageCount;
-				byte[] pbstMeshedImageListBlock = new byte[ meshedImageSize ];
-				GCHandle meshedImageListHandle = GCHandle.Alloc( pbstMeshedImageListBlock, GCHandleType.Pinned );
-				IntPtr meshedImageListPtr = meshedImageListHandle.AddrOfPinnedObject();
-				this.m_pGMCMT_Interface.GetCurrentGMSPMeshedImageList( ref pbstMeshedImageListBlock, meshedImageSize );
-				for ( i = 0 ; i < miesshImageCount ; ++i )
-				{
-					MeshedImageElement element = (MeshedImageElement)Marshal.PtrToStructure( meshedImageListPtr, typeof( MeshedImageElement ) );
-					miesshImageList.Add( element );
-					meshedImageListPtr += Marshal.SizeOf( typeof( MeshedImageElement ) );
-				}
-				meshedImageListHandle.Free();
+				miesshImageList = ReadNativeStructArray< MeshedImageElement >( miesshImageCount,
+					( ref byte[] block, int blockSize ) => { this.m_pGMCMT_Interface.GetCurrentGMSPMeshedImageList( ref block, blockSize ); return true; } );
 			}
 
 			// パーツ名リストソート用のカスタムクラス取得
@@ -222,36 +171,26 @@
 				{
 					// Spheres and capsules share PartsCollisionElement; the last argument true
 					// asks for spheres, which use only the begin point and the radius.
-					int collisionSize = Marshal.SizeOf( typeof( PartsCollisionElement ) ) * (int)sphereCount;
-					byte[] pbstCollisionBlock = new byte[ collisionSize ];
-					GCHandle collisionHandle = GCHandle.Alloc( pbstCollisionBlock, GCHandleType.Pinned );
-					IntPtr collisionPtr = collisionHandle.AddrOfPinnedObject();
-					this.m_pGMCMT_Interface.GetCurrentGMSPPartsCollisions( ref pbstCollisionBlock, collisionSize, param.Name, true );
-					for ( int iii = 0 ; iii < (long)( sphereCount ) ; iii++ )
-					{
-						PartsCollisionElement element2 = (PartsCollisionElement)Marshal.PtrToStructure( collisionPtr, typeof( PartsCollisionElement ) );
+					List< PartsCollisionElement > spheres = ReadNativeStructArray< PartsCollisionElement >( (int)sphereCount,
+						( ref byte[] block, int blockSize ) => { this.m_pGMCMT_Interface.GetCurrentGMSPPartsCollisions( ref block, blockSize, param.Name, true ); return true; } );
+					foreach ( PartsCollisionElement element2 in spheres )
+					{
 						PARTS_TREE_SPHERE_COLLISION_PARAMS param2 = new PARTS_TREE_SPHERE_COLLISION_PARAMS();
 						param2.vCenterPos[ 0 ] = element2.vCenter_Begin_X;
 						param2.vCenterPos[ 1 ] = element2.vCenter_Begin_Y;
 						param2.fRadius = element2.fRadius;
 						param.aCollisions.Add( (PARTS_TREE_COLLISION_PARAMS)param2 );
-						collisionPtr += Marshal.SizeOf( typeof( PartsCollisionElement ) );
-					}
-					collisionHandle.Free();
+					}
 				}
 				// カプセルの衝突判定設定
 				uint capsuleCount = element.CollinionCount_Cap;
 				if ( capsuleCount > 0 )
 				{
-					int collisionSize = Marshal.SizeOf( typeof( PartsCollisionElement ) ) * (int)capsuleCount;
-					byte[] pbstCollisionBlock = new byte[ collisionSize ];
-					GCHandle collisionHandle = GCHandle.Alloc( pbstCollisionBlock, GCHandleType.Pinned );
-					IntPtr collisionPtr = collisionHandle.AddrOfPinnedObject();
 					// false asks for capsules, which also use the end point.
-					this.m_pGMCMT_Interface.GetCurrentGMSPPartsCollisions( ref pbstCollisionBlock, collisionSize, param.Name, false );
-					for ( int iii = 0 ; iii < (long)( capsuleCount ) ; iii++ )
-					{
-						PartsCollisionElement element2 = (PartsCollisionElement)Marshal.PtrToStructure( collisionPtr, typeof( PartsCollisionElement ) );
+					List< PartsCollisionElement > capsules = ReadNativeStructArray< PartsCollisionElement >( (int)capsuleCount,
+						( ref byte[] block, int blockSize ) => { this.m_pGMCMT_Interface.GetCurrentGMSPPartsCollisions( ref block, blockSize, param.Name, false ); return true; } );
+					foreach ( PartsCollisionElement element2 in capsules )
+					{
 						PARTS_TREE_CAPSULE_COLLISION_PARAMS param2 = new PARTS_TREE_CAPSULE_COLLISION_PARAMS();
 						param2.vBeginPos[ 0 ] = element2.vCenter_Begin_X;
 						param2.vBeginPos[ 1 ] = element2.vCenter_Begin_Y;
@@ -259,9 +198,7 @@
 						param2.vEndPos[ 1 ] = element2.vEnd_Y;
 						param2.fRadius = element2.fRadius;
 						param.aCollisions.Add( (PARTS_TREE_COLLISION_PARAMS)param2 );
-						collisionPtr += Marshal.SizeOf( typeof( PartsCollisionElement ) );
-					}
-					collisionHandle.Free();
+					}
 				}
 				// タイムテーブル視点用のモーション再生用ツリー要素
 				bool isDescendant = false;
@@ -733,6 +670,34 @@
 			this.m_BMPExpProgress.Close();
 		}
 
+		// Native call that fills a caller-supplied block of blockSize bytes; false means the call
+		// failed and the block must not be read.
+		private delegate bool NativeBlockFiller( ref byte[] block, int blockSize );
+
+		private static List< T > ReadNativeStructArray< T >( int count, NativeBlockFiller fill )
+		{
+			// One block holds count structs of T back to back. It is pinned before the call so the
+			// address read below stays fixed while the structs are unmarshalled, and it is freed
+			// on both paths once every struct has been read.
+			List< T > result = new List< T >();
+			int elementSize = Marshal.SizeOf( typeof( T ) );
+			int blockSize = elementSize * count;
+			byte[] block = new byte[ blockSize ];
+			GCHandle handle = GCHandle.Alloc( block, GCHandleType.Pinned );
+			IntPtr ptr = handle.AddrOfPinnedObject();
+			if ( fill( ref block, blockSize ) )
+			{
+				int i;
+				for ( i = 0 ; i < count ; ++i )
+				{
+					result.Add( (T)Marshal.PtrToStructure( ptr, typeof( T ) ) );
+					ptr += elementSize;
+				}
+			}
+			handle.Free();
+			return result;
+		}
+
 		private static int ComparePartsElementName( PARTS_TREE_PARAMS_ELEMENT x, PARTS_TREE_PARAMS_ELEMENT y )
 		{
 			// The two-argument string.Compare uses the current culture, so the order can differ
